The rune shop panel carries state over from one opening to the next. If it is closed during the half-second pause after a refresh, the refresh button stays gray and unclickable, with the time left still in its caption. Each time the panel is set up again, three more slots pile up behind the old ones, and the goods go into the old slots instead of the current ones.

Every opening should start clean: exactly three slots that belong to the current panel, and a refresh button that is usable straight away, even if the previous visit ended mid-pause.

The shop mediator is reached through SingletonObject, so one instance serves every visit and its fields outlive any single opening. Anything set during one visit and not undone is still there for the next. Two pieces of state in this class behave that way: the list of slot components and the refresh cooldown.

The slots are the more serious case. AddEvent appends three FuwenShopComponent objects to m_shopItemList and never empties it. On the first setup the list holds 3 entries, and the fill, which loops over three and indexes the list, reaches exactly those. If AddEvent runs a second time, the list holds 6: the old slots at 0 to 2 and the new ones at 3 to 5. The fill still addresses 0 to 2, so the items go into components built on the earlier m_dynamicComponent and the slots of the current panel get nothing. With the list emptied first, the second setup ends with 3 entries, all built on the current container. Whether the base class calls AddEvent on every opening or only when it rebuilds the panel still has to be checked, but the method should be right under both, and clearing an empty list on the first run costs nothing.

The cooldown is the second case. Refresh sets the timer to 0.5, turns the button gray and disables its clicks. The only place that undoes this is the expiry branch in UpdateRefreshTime. Close shuts the panel and the blur effect but leaves the timer and the button alone. Suppose the player refreshes and closes 0.2 seconds later. Today the button is left gray and disabled with about 0.3 seconds on the timer, and recovery depends on a later update finding that same timer expired. AddEvent creates a fresh Timer, so if it ran again over a button that had been kept, the started timer would be gone and nothing would ever re-enable the button.

So I want closing to finish the cooldown properly. Restoring the button takes the same four steps as the expiry branch: caption, grayscale, click events, timer release. I move them into one method, EndRefreshCooldown, and call it from both places, so the two ways out of the cooldown cannot drift apart. At expiry the same four calls still run in the same order.

I considered restoring the button when the panel opens instead. That would leave a started timer behind while the panel is closed, and a later update could still act on it. Ending the cooldown at the moment the panel goes away keeps the timer and the button consistent at all times. The call has to come before base.Close, because the base class probably takes the panel down and the button may not be safe to touch afterwards.

Close can also arrive when no refresh has happened, or before the panel has ever been set up, when m_refreshTimer and btn_refresh are still null. EndRefreshCooldown therefore returns early unless the timer exists and is started. A second Close in a row should do nothing either, since the first one has released the timer; this assumes IsStart is false after Release, which the update path seems to rely on already.

One effect is visible to players: closing and reopening inside the half second now gives a live button at once, rather than one that waits out the remainder. The pause is short and looks meant to stop double clicks within one visit, so I accept that. The comment in Refresh that names expiry as the only way out becomes false, so it has to mention closing, and the class summary should say the same.

A test should open the shop, close it, open it again and check that the visible slots carry the items. It should also refresh, close before 0.5 seconds have passed, and check that the button is enabled and shows its plain caption on reopening. A third case should let the cooldown run out with the panel open, to pin down that normal expiry still restores the button.

@@ -3,8 +3,9 @@
  * FuwenShopData list. UpdatePanel loads the background, opens a blur and fills the slots. The
  * refresh button checks the diamond cost from FuwenManager, asks FuwenManager to refresh the shop,
  * refills the slots, and then disables itself for half a second. Update counts down that timer,
- * showing the time left, and re-enables the button when it expires. Back closes the panel and
- * opens HomeMainMediator.
+ * showing the time left, and re-enables the button when it expires. Closing the panel ends a
+ * running countdown at once, so each opening starts with a usable button. Back closes the panel
+ * and opens HomeMainMediator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
         tex_bg = panel.GetElementBase("(Texture)texttipsbg", true) as CUITexture;
         m_dynamicComponent = panel.GetElementBase("(DynamicComponent)shop", true) as CDynamicComponent;
 
-        // Exactly three slots are created once here. InitData loops over three and indexes this
+        // Slots from an earlier setup belong to the old container. They are dropped first, because
+        // InitData fills the list from the front and would otherwise reach them instead.
+        m_shopItemList.Clear();
+
+        // Exactly three slots are created per setup. InitData loops over three and indexes this
         // list, so both counts must change together.
         for (int i = 0; i < 3; i++)
         {
@@ -103,6 +108,8 @@
 
     public override void Close(CButton source = null)
     {
+        // This runs before base.Close, while the button can still be put back to normal.
+        EndRefreshCooldown();
         base.Close(source);
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
     }
@@ -129,10 +136,25 @@
 
         InitData(bSameItem);
         // A 0.5 second cooldown: the button stays gray and ignores clicks until UpdateRefreshTime
-        // sees the timer expire.
+        // sees the timer expire or the panel is closed. Both end it through EndRefreshCooldown.
         m_refreshTimer.SetTimer(0.5f);
         btn_refresh.SetGrayscale(true);
         btn_refresh.EnabledEvent(false);
+    }
+
+    // Gives the refresh button its normal caption and state back and stops the timer. It does
+    // nothing when no cooldown is running, so Close can call it at any time.
+    void EndRefreshCooldown()
+    {
+        if (m_refreshTimer == null || !m_refreshTimer.IsStart())
+        {
+            return;
+        }
+
+        btn_refresh.Text = Common.GetText(2000203);
+        btn_refresh.SetGrayscale(false);
+        btn_refresh.EnabledEvent();
+        m_refreshTimer.Release();
     }
 
     void OnClickBack(CButton button = null)
@@ -156,10 +178,7 @@
         {
             if (m_refreshTimer.IsExpired())
             {
-                btn_refresh.Text = Common.GetText(2000203);
-                btn_refresh.SetGrayscale(false);
-                btn_refresh.EnabledEvent();
-                m_refreshTimer.Release();
+                EndRefreshCooldown();
             }
             else
             {
